When the server call for random result tables succeeds but some requested tables are not in the answer, the action still reports success and finishes as though everything had arrived. A state machine has no direct way to notice this, so a mistyped or removed table ID only shows up later, when a loot roll finds nothing to work with. Users should be able to see which of the IDs they asked for did not come back, and to branch on that case. State machines that do not use this must go on working as they do now.

The success path of this action treats any successful response as a complete one. When `log` is on it writes that getting the tables was successful, and then it calls `Finish()`, whose comment only promises that both arrays are set. Nothing at that point relates what was asked for to what arrived. The summary speaks of the requested loot tables and of parallel Keys and Values arrays, but it has no word about a requested table that is in neither.

That matters because the IDs are typed into the editor or come from variables, so a typo or a table deleted from the catalog is an easy mistake. I have to assume that the service can answer successfully and simply leave an unknown ID out; that is probably so for at least some cases and should be checked against the live service. If it always answers with an error instead, the existing `errorEvent` path covers it and the new output just stays empty.

A user could work around the gap by looping over the requested IDs inside the state machine and searching the key array for each one. That is a lot of states for something the action knows at the moment the response arrives. It has the list it built for the request, `tableListIDs`, and the returned keys, `tableKeys`, in the same method, so the comparison belongs here.

I considered sending a partial answer through `errorEvent` and filling `error`. I reject that because the call did succeed, the listings that came back are usable, and machines that today carry on with a partial result would suddenly take their error branch. Padding the Keys and Values arrays with empty entries for absent tables is no better, since anything iterating over them would meet listings that do not exist. A separate output, `Missing_TableIDs`, and a separate optional event, `missingTablesEvent`, leave the present outputs alone.

Take a request for T1, T2 and T3 where the response holds T1 and T3. Under the present lines the action logs success if `log` is on and finishes, and T2 is mentioned nowhere. With the new lines `Missing_TableIDs` holds [T2], a second log line names T2 when `log` is on, `missingTablesEvent` fires if one is assigned, and `Finish()` still runs. If all three come back, the new array is empty, no event fires and the log output is what it is today.

Duplicates need a decision. For a request of T5, T2, T5 with only T2 returned, a plain filter would give [T5, T5], which makes the number of missing tables look like two. I list each ID once, at its first position, so the result is [T5]. Keeping request order makes the array predictable for whoever shows it in a debug view. The comparison is exact, so an ID that differs only in case from the returned key counts as missing, which is the honest answer when the user goes on to look it up by that ID.

For the lookup I use `List<string>.Contains` on `tableKeys` instead of `ContainsKey` on the result dictionary. `ContainsKey` throws on a null key, and a string variable without a value might conceivably supply one; the list version just answers false. The lists are as long as the number of tables a designer enters, so the linear search costs nothing worth worrying about. The callback compares against `tableListIDs`, a local of this run, so variables that change while the request is pending cannot distort the outcome.

Stale data is the other trap. The failure callback sets `error` and fires `errorEvent` without reaching the success code, so if the new array were only written on success, a failed second run would still show the IDs missing from the first. I therefore empty it at the start of `OnEnter`, before the call goes out. An empty array then means either that nothing is missing or that no successful answer has arrived yet, and the event is what tells the first partial answer apart.

The order at the end is deliberate. The array is written before the event fires, so the target state can read it, just as `error` is set before `errorEvent`. `Finish()` comes after the event and runs in every successful case. If I fired the event instead of finishing, a state with no transition for it would never complete. The comment on `Finish()` talks about both arrays, so it has to speak of three now.

Compatibility rests on the new fields being optional. A test already builds this action with its parameterless constructor and passes it through `ActionHost.Ready`; that keeps compiling, but I do not know that the helper fills in every field, and actions saved before this field existed might also lack it. So the write to `Missing_TableIDs` goes through a small method that does nothing when the field is null, and the event is fired only when it is assigned. Both the initial clearing and the final result use that method.

A test should pin down the partial case with its exact array and event, the complete case with an empty array and no event, the duplicated ID listed once, and a failing run after a partial one leaving the array empty. It should also run the action with neither new field assigned and a table absent, and check that it still finishes. Reading the array from inside the event's handler would fix the ordering too.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Reads the listings of the requested loot tables. The returned Keys and Values arrays are
-    /// parallel, so index i of one names index i of the other.
+    /// parallel, so index i of one names index i of the other. Requested tables that are not among
+    /// the Keys are listed in Missing_TableIDs, and missingTablesEvent can be used to branch on them.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
     [Tooltip("Retrieves the configuration information for the specified random results tables for the title, including all ItemId values and weights.")]
@@ -34,6 +35,10 @@
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(RandomResultTableListing))]
         public FsmArray Tables_Values;
+        [Tooltip("Array of requested table IDs that the response does not contain, in request order and each listed once. Empty when every requested table was returned. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray Missing_TableIDs;
 
         [ActionSection("Miscellaneous Properties")]
 
@@ -44,9 +49,15 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Fire this event when the request succeeds but at least one requested table is missing from the response.")]
+        public FsmEvent missingTablesEvent;
 
         public override void OnEnter()
         {
+            // Cleared before the call, so IDs from an earlier run are not taken for the outcome of
+            // this one while the request is pending or after it fails.
+            StoreMissingTableIDs(new List<string>());
+
             // The Value of each FsmString is collected in editor order. An empty tableIDs array
             // sends an empty list.
             List<string> tableListIDs = new List<string>();
@@ -90,7 +101,23 @@
                 if (log)
                     Debug.Log("PVUELog - Getting Random Result Tables was successful! (Server)");
 
-                // Finish runs only after both arrays are set.
+                // Compared with the IDs that were sent, because the variables behind tableIDs can
+                // change while the request is pending.
+                List<string> missingIDs = FindMissingTableIDs(tableListIDs, tableKeys);
+                StoreMissingTableIDs(missingIDs);
+
+                if (missingIDs.Count > 0)
+                {
+                    if (log)
+                        Debug.Log("PVUELog - Some requested Random Result Tables were not returned! (Server) The missing IDs are: '" + string.Join("', '", missingIDs.ToArray()) + "'!");
+
+                    // Fired after all arrays are set so the target state can read them.
+                    if (missingTablesEvent != null)
+                        Fsm.Event(missingTablesEvent);
+                }
+
+                // Finish runs only after all three arrays are set. It also runs after
+                // missingTablesEvent, so a state without a transition for it still completes.
                 Finish();
             }, errorCall => {
 
@@ -101,5 +128,33 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Returns the requested IDs that are not among the returned keys, in request order.
+        /// An ID that was requested more than once is listed once.
+        /// </summary>
+        private static List<string> FindMissingTableIDs(List<string> requestedIDs, List<string> returnedKeys)
+        {
+            List<string> missingIDs = new List<string>();
+
+            for (int jj = 0; jj < requestedIDs.Count; jj++)
+            {
+                string requestedID = requestedIDs[jj];
+
+                if (!returnedKeys.Contains(requestedID) && !missingIDs.Contains(requestedID))
+                    missingIDs.Add(requestedID);
+            }
+
+            return missingIDs;
+        }
+
+        /// <summary>
+        /// Writes the IDs to Missing_TableIDs. The output is optional, so an unassigned field is skipped.
+        /// </summary>
+        private void StoreMissingTableIDs(List<string> missingIDs)
+        {
+            if (Missing_TableIDs != null)
+                Missing_TableIDs.Values = missingIDs.ToArray();
+        }
     }
 }
